After any failed attempt to resolve the data folder, the connector holds off new attempts until a full refresh interval after that attempt began. A momentary timeout on the archive share therefore costs as much waiting as a long outage, and no work is picked up in between.

An unreachable folder should be retried soon at first, then less often while it stays unreachable, and never later than today. A folder that is reachable but wrong should keep the full wait. The failure detail for an unreachable folder should show how far the slowdown has gone.

Two failures in the resolve are held back today: the grant lookup throwing, and the layout coming back not Ok. Both call BackOffRoot(nowTicks), which sets mNextRootAttemptUtcTicks to nowTicks plus RootRefreshInterval.Ticks. Until that moment passes, the gate near the top returns null and no grant lookup is made. The pipeline gives up its pass when it gets a null root, so the hold translates directly into archive work that does not happen.

The cause is that one constant does two unrelated jobs. RootRefreshInterval says how long a good folder may be trusted, which is a sensible reason for it to be long. How soon to ask again after a failure is a different question, and the answer depends on what failed and how often it has failed already. The present code keeps no memory of earlier failures, so the first and the tenth are treated alike.

The layout branch already knows the distinction I need. A Failure of None there means the folder answered but its layout was not recognised, and every other kind means it could not be reached. Asking a wrong folder again after half a minute is unlikely to change the answer, because somebody has to pick another folder or fix the contents. Asking an unreachable one again may well help, since such conditions often clear by themselves. So only unreachable results get the shorter waits, and the wrong-folder case stays on BackOffRoot with its whole interval.

The simplest alternative is one shorter fixed wait for every failure. That helps the brief hiccup but keeps knocking at the same quick pace through a long outage. Growing the wait covers both ends. I derive the steps from RootRefreshInterval instead of adding a second set of durations: an eighth, a quarter, a half, then the whole. If someone tunes the interval later, the early waits follow it, and the fourth unreachable result in a row reaches the pace used today.

Where the wait starts matters once it is short. Counting from the start of the attempt is harmless while the hold is a full interval, but an eighth of it could be used up by the lookup itself. With an interval of 5 minutes the first wait is 37.5 seconds; a lookup that takes 45 seconds to fail would leave a deadline already in the past, and the next call would go straight out again. BackOffRootStepped therefore reads the clock when the failure is handled and counts from there.

Counting from the failure alone would make some holds longer than they are now, so I bound the deadline with Math.Min against the attempt's start plus the full interval. Suppose the third step applies, the lookup starts at 10:00:00 and fails at 10:03:00. Half the interval on top gives 10:05:30, and the bound brings that back to 10:05:00, which is what the present lines give. A lookup that outlasts the whole interval leaves no hold, exactly as it does now.

A full run with the same 5 minute interval shows the difference. An attempt begins at 10:00:00 and fails at 10:00:20. The present lines block until 10:05:00; the new ones block until 10:00:57.5. If the next attempt starts at 10:01:00 and fails at 10:01:20, the second step adds 75 seconds and gives 10:02:35, where the present rule would give 10:06:00. On the fourth step, an attempt from 10:05:40 that fails at 10:06:00 is held until 10:10:40, identical to the present rule. A wrong folder found by an attempt begun at 10:00:00 is held until 10:05:00 before and after.

The count has to end at the right moments. A successful publish resets it, next to the line that zeroes the deadline. A wrong-folder result resets it too, because the folder was reached and the run of unreachable results is over. A missing grant resets it before StopCore, since whatever folder is chosen next is a fresh choice and should not inherit the slow pace of the old one.

There is one more way a new choice can arrive: the user replaces one granted folder with another while the first is failing, with no empty grant in between. For that I remember the granted path of the last counted layout failure and start over when a different one shows up. The comparison ignores case, as the existing root comparison does. A grant lookup that throws has no path to offer, so it passes null, which adds to the count without disturbing the remembered path. If only grant lookups have failed so far, the first layout failure continues that count, because nothing shows that the folder changed.

The step and the path sit under mStateLock with the deadline they determine. The publish block already holds that lock when it calls ResetRootRetry, which takes it again; a C# lock is re-entrant on the same thread, so this is safe, and I say so on the method. Two overlapping attempts in the same run could each advance the step, but the result is only a longer wait within the existing bound, so I leave that alone.

BackOffRoot keeps its signature and its effect. The status probe also calls it with the current time, and that call should continue to mean a whole interval. A separate method with its own name makes the choice explicit at each call, where an optional argument would leave a reader guessing which wait applies.

Since the wait now varies, the failure detail should say which step it is on. I add retryStep after the phase in both unreachable details, ahead of the free text and the granted path, in the same key=value form. The count stops at 4, so the value settles during a long outage instead of growing forever, which matters if SetFailure compares details to suppress repeats; that still has to be checked. The user-facing sentences, the states and the stage names do not change, and neither does the wrong-folder detail.

The layout branch also changes shape. It currently picks the state and stage through conditionals on wrongFolder and then skips the log with another. With the wait and the detail differing as well, two separate paths read better than five decisions on the same flag. The comments on the shared timestamp and on the gate need mending, because the deadline no longer comes from that one timestamp or that one method alone.

Tests should pin the deadlines for four unreachable results in a row, the bound when a lookup is slow, and the first step returning after a success, a wrong folder, a missing grant and a changed path. They should also confirm that a wrong folder gets the full interval and a detail without retryStep. One thing remains to be checked outside this work: how often the pipeline asks for the root. If it only wakes about once per interval, the early retries are allowed but probably come no sooner than that.

@@ -25,8 +25,9 @@
         /// </summary>
         private async Task<StorageFolder> ResolveDataFilesAsync(CancellationToken ct, int generation)
         {
-            // One timestamp is used for the cache-age check, the backoff deadline and the stored
-            // resolve time, so all three agree.
+            // One timestamp is used for the cache-age check, the backoff check and the stored
+            // resolve time, so all three agree. Only BackOffRootStepped reads the clock again, to
+            // count a short wait from the moment of the failure.
             long nowTicks = DateTimeOffset.UtcNow.UtcDateTime.Ticks;
 
             lock (mStateLock)
@@ -41,8 +42,8 @@
                     return cached;
                 }
 
-                // BackOffRoot set this deadline after an earlier failure. Until it passes, callers
-                // get null and no grant lookup is made.
+                // An earlier failure set this deadline, through BackOffRoot or BackOffRootStepped.
+                // Until it passes, callers get null and no grant lookup is made.
                 if (nowTicks < mNextRootAttemptUtcTicks)
                 {
                     return null;
@@ -71,10 +72,15 @@
                     return null;
                 }
 
-                BackOffRoot(nowTicks);
+                int retryStep = BackOffRootStepped(nowTicks, null);
                 CirrusIoFailureKind kind = CirrusIoFailure.Classify(ex);
                 LogUnreachable("grant", kind, ex, null);
-                SetFailure(StateFor(kind), StageFor(kind), "phase=grant " + CirrusIoFailure.Describe(ex), CirrusArchiveLayout.SentenceFor(kind));
+                SetFailure(
+                    StateFor(kind),
+                    StageFor(kind),
+                    "phase=grant retryStep=" + retryStep.ToString(CultureInfo.InvariantCulture)
+                    + " " + CirrusIoFailure.Describe(ex),
+                    CirrusArchiveLayout.SentenceFor(kind));
                 return null;
             }
 
@@ -88,6 +94,8 @@
                 }
 
                 SetFailure(StateNotConfigured, "cirrus-not-configured", "reason=no-grant", "Choose the CIRRUS archive folder first: press 'Choose CIRRUS folder' on the CIRRUS tab.");
+                // The next folder is a fresh choice, so it starts again with the shortest wait.
+                ResetRootRetry();
                 StopCore(StateNotConfigured);
                 return null;
             }
@@ -100,21 +108,28 @@
                     return null;
                 }
 
-                BackOffRoot(nowTicks);
                 // A failure kind of None means the folder was reachable but its layout was not
                 // recognised. That case is reported as the wrong folder and is not logged as
-                // unreachable.
-                bool wrongFolder = layout.Failure == CirrusIoFailureKind.None;
-                string state = wrongFolder ? StateWrongFolder : StateFor(layout.Failure);
-                if (!wrongFolder)
-                {
-                    LogUnreachable("layout", layout.Failure, null, layout.Detail);
-                }
-
+                // unreachable. An early retry cannot help it, so it waits the whole interval.
+                if (layout.Failure == CirrusIoFailureKind.None)
+                {
+                    ResetRootRetry();
+                    BackOffRoot(nowTicks);
+                    SetFailure(
+                        StateWrongFolder,
+                        "cirrus-wrong-folder",
+                        "phase=layout " + layout.Detail + " grantedPath=" + SafeText(granted.Path, 300),
+                        layout.ProblemSentence);
+                    return null;
+                }
+
+                int retryStep = BackOffRootStepped(nowTicks, granted.Path ?? string.Empty);
+                LogUnreachable("layout", layout.Failure, null, layout.Detail);
                 SetFailure(
-                    state,
-                    wrongFolder ? "cirrus-wrong-folder" : StageFor(layout.Failure),
-                    "phase=layout " + layout.Detail + " grantedPath=" + SafeText(granted.Path, 300),
+                    StateFor(layout.Failure),
+                    StageFor(layout.Failure),
+                    "phase=layout retryStep=" + retryStep.ToString(CultureInfo.InvariantCulture)
+                    + " " + layout.Detail + " grantedPath=" + SafeText(granted.Path, 300),
                     layout.ProblemSentence);
                 return null;
             }
@@ -130,6 +145,7 @@
                 mArchiveShape = layout.Shape ?? string.Empty;
                 mRootResolvedUtcTicks = nowTicks;
                 mNextRootAttemptUtcTicks = 0L;
+                ResetRootRetry();
                 // Paths are compared case-insensitively, so a root that differs only in letter
                 // case does not count as a change.
                 rootChanged = !string.Equals(mLastAppliedRootPath, rootPath, StringComparison.OrdinalIgnoreCase);
@@ -157,13 +173,72 @@
             return layout.DataFiles;
         }
 
-        /// <summary>After a failed resolve the root is not asked again before the next refresh is due.</summary>
+        // Waits after an unreachable root: an eighth, a quarter, a half and then the whole of
+        // RootRefreshInterval.
+        private const int RootRetrySteps = 4;
+
+        // Unreachable results in a row, counted up to RootRetrySteps. Guarded by mStateLock.
+        private int mRootRetryStep;
+
+        // Granted path of the last counted layout failure, or null. Guarded by mStateLock.
+        private string mRootRetryPath;
+
+        /// <summary>
+        /// Holds an unreachable root back, for longer with each failure in a row. Pass a null
+        /// path when the failure came before the granted folder was known. Returns the step
+        /// reached, from 1 to RootRetrySteps.
+        /// </summary>
+        private int BackOffRootStepped(long attemptTicks, string grantedPath)
+        {
+            // A short wait counted from the start of the attempt could be over before a slow
+            // lookup has even failed, so it counts from now.
+            long failedTicks = DateTimeOffset.UtcNow.UtcDateTime.Ticks;
+
+            lock (mStateLock)
+            {
+                if (grantedPath != null)
+                {
+                    // Another folder does not inherit the slow pace of the previous one.
+                    if (mRootRetryPath != null
+                        && !string.Equals(mRootRetryPath, grantedPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        mRootRetryStep = 0;
+                    }
+
+                    mRootRetryPath = grantedPath;
+                }
+
+                if (mRootRetryStep < RootRetrySteps)
+                {
+                    mRootRetryStep++;
+                }
+
+                // The deadline is never later than the one BackOffRoot would set.
+                long waitTicks = RootRefreshInterval.Ticks >> (RootRetrySteps - mRootRetryStep);
+                mNextRootAttemptUtcTicks = Math.Min(
+                    failedTicks + waitTicks,
+                    attemptTicks + RootRefreshInterval.Ticks);
+                return mRootRetryStep;
+            }
+        }
+
+        /// <summary>Makes the next unreachable result wait the shortest time. May be called with mStateLock held.</summary>
+        private void ResetRootRetry()
+        {
+            lock (mStateLock)
+            {
+                mRootRetryStep = 0;
+                mRootRetryPath = null;
+            }
+        }
+
+        /// <summary>Holds the root back until a whole RootRefreshInterval after the given time.</summary>
         private void BackOffRoot(long nowTicks)
         {
             lock (mStateLock)
             {
-                // The deadline counts from when the attempt started, not when it failed, so time
-                // spent in the lookup counts toward the interval.
+                // After a failed resolve the given time is when the attempt started, not when it
+                // failed, so time spent in the lookup counts toward the interval.
                 mNextRootAttemptUtcTicks = nowTicks + RootRefreshInterval.Ticks;
             }
         }
